Most properties on the sales record model are hand-written pass-throughs: a private field plus a getter that returns it and a setter that assigns it. For the plain string members (ID, AuthDesc, CreateTime, AuthExpiration, Remarks and StateName) this repeats the same eight-line shape six times and adds six field declarations that say nothing new. Reduce that boilerplate so these properties read as what they are: simple storage. Names, types, defaults and the inlining attributes must stay unchanged, so serializers and callers see the same public shape.

SalesRecord is a flat carrier of ten values. Each one is declared twice: once as a public property whose get and set blocks wrap a single statement, and once as a private field at the bottom of the class. Every accessor carries [MethodImpl(MethodImplOptions.NoInlining)]. Apart from those attributes, the accessor bodies do nothing but `return this.x;` and `this.x = value;`. The header comment already says so: the accessors only store and return their fields, and there is no parsing or validation anywhere.

That shape is what an auto-implemented property already gives. The hand-written form costs about nine lines per property and a separate field that a reader has to match by name. With ten members it is easy to miss a property that wires to the wrong field. Acccount already reads and writes `account`, which is close enough to pass a glance but is not the same name. So the duplication is more than cosmetic. It is where a mismatch could hide.

I am limiting this pass to the string properties that are pure pass-throughs and carry no note: ID, AuthDesc, CreateTime, AuthExpiration, Remarks and StateName. Acccount stays explicit because its doc comment explains the mismatch between the property name and the `account` field, and that explanation only makes sense while the field is visible. Cost, AgentCost and State are value-typed. Cost's note and the constructor's note spell out their defaults (null for Cost, 0 for AgentCost and State). I would rather leave those next to explicit fields for now and handle them separately if wanted. Keeping this pass to one kind of member also keeps it easy to review.

The obvious alternative is to collapse each property onto a single line, such as `public string ID { get; set; }`. That would be shorter, but it drops the NoInlining attributes. Those attributes appear on every accessor in the file, and something may rely on the accessors staying real call sites, for example stack-based diagnostics or interception. I can't rule that out, so I keep them. C# allows attributes on the accessors of an auto-implemented property, and they apply to the generated get and set methods. So each property keeps its braces and attribute lines, and only the bodies shrink to `get;` and `set;`. The result still matches the file's layout of one attribute line above each accessor.

A second alternative is expression-bodied accessors, `get => this.id;`. That still keeps the private field and only trims braces, so the duplicate declaration stays. That is the part I most want gone.

Once the six properties are auto-implemented, their private fields `id`, `authDesc`, `createTime`, `authExpiration`, `remarks` and `stateName` have no remaining users in the class. They have to go, or they would be dead storage that silently disagrees with the property. That leaves `account`, `cost`, `agentCost` and `state` in the field block. The blank-line spacing between the survivors should stay the same as before.

Public behaviour does not change. Take `new SalesRecord()` and read Remarks. Today it returns the `remarks` field, which starts at null. Afterwards it returns the compiler's backing field, which also starts at null. The constructor's doc comment, "the strings and Cost are null", stays true without edits. Setting `ID = "A1"` and reading it back gives "A1" before and after. Setting `StateName = "Done"` while State is 0 still leaves the two out of agreement, exactly as the header warns, because nothing links them in either version.

The property names, their types (all `string`) and their accessibility are unchanged. Binding by property name, including the misspelled Acccount, works as before. The only observable difference is through reflection on private fields. The backing fields become compiler-generated names instead of `id`, `authDesc` and so on. The class is not marked serializable, so field-based binary serialization does not apply. Serializers that work on public properties are unaffected. Something that reflects on these private field names by string would break, but that is unlikely for a plain model, though it is worth a quick search of the program before merging.

One comment becomes slightly inaccurate. The header says the accessors "only store and return their fields". For the converted properties there is no longer a field the reader can point to. I will reword that sentence to say the accessors store and return their values. The rest of the header (times kept as unparsed strings, State and StateName set independently) stays as it is, because none of that changes.

Nothing else in the class refers to the removed fields. The constructor has an empty body, and each remaining property touches only its own field. So the change stays within the six properties, the field block and the one comment. No imports change, because System.Runtime.CompilerServices is still needed for MethodImpl.

A test should pin down the round trip for each converted property: assign a distinctive string, read it back, and confirm it is returned unchanged, including null and empty strings. It should also check that a fresh instance reports null for all six, to lock in the default. A second check should confirm the unconverted members still behave as documented: Cost null, AgentCost 0 and State 0 on a fresh instance, and Acccount round-tripping its value. That guards against accidental crossover between the remaining fields. If the project has any reflection-based mapping tests, they should be run too, since they are the only place a field rename could show.

If this reads well, the same treatment could later be applied to State, Cost and AgentCost. Acccount is the one member where I would keep the explicit field permanently, or at least until the property spelling itself can be fixed compatibly.

@@ -1,7 +1,7 @@
 /*
  * Carries one sales record as flat values: an ID, an authorization description and expiry, the
  * account, the buyer's and agent's costs, a creation time, remarks, and a numeric state with its
- * display name. The accessors only store and return their fields. Times are kept as strings with
+ * display name. The accessors only store and return their values. Times are kept as strings with
  * no parsing or format check. State and StateName are set independently, and nothing keeps them in
  * agreement.
  */
@@ -14,29 +14,17 @@
 		public string ID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.id;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.id = value;
-			}
+			set;
 		}
 
 		public string AuthDesc
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.authDesc;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.authDesc = value;
-			}
+			set;
 		}
 
 		/// <summary>
@@ -92,43 +80,25 @@
 		public string CreateTime
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.createTime;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.createTime = value;
-			}
+			set;
 		}
 
 		public string AuthExpiration
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.authExpiration;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.authExpiration = value;
-			}
+			set;
 		}
 
 		public string Remarks
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.remarks;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.remarks = value;
-			}
+			set;
 		}
 
 		public int State
@@ -148,15 +118,9 @@
 		public string StateName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.stateName;
-			}
+			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.stateName = value;
-			}
+			set;
 		}
 
 		/// <summary>
@@ -168,24 +132,12 @@
 		{
 		}
 
-		private string id;
-
-		private string authDesc;
-
 		private string account;
 
 		private decimal? cost;
 
 		private decimal agentCost;
 
-		private string createTime;
-
-		private string authExpiration;
-
-		private string remarks;
-
 		private int state;
-
-		private string stateName;
 	}
 }
